Opening the equipment dialog creates a row for every matching piece before the dialog is handed back to the caller. A player who owns many pieces for one body part therefore waits through one long frame, and the wait grows with the inventory. The dialog should open with enough rows to be useful straight away, and the rest of the list should fill in shortly afterwards while the game keeps running. Order, recommendation marks and selection must stay as they are, short lists should still be complete at once, and choosing a piece or closing should end any remaining filling.

The cost sits at the end of `createEquip`. It asks the model for the pieces of the part, looks up the recommended piece, and then loops over the whole list. Each pass creates a UI object from the item prefab under `Tf_Grid`, fetches its `EquipmentDialogItem`, and calls `SetData` and `SetCommend`. Nothing bounds that loop except the number of pieces owned.

`CreateEquip` calls this synchronously and returns the dialog only afterwards. The attribute view passes the result straight into `DialogSystem.Instance.Show`, so the tap that opens the dialog pays for every row before anything can appear. Creating a prefab instance is usually far dearer than filling in its texts, so the number of instances per frame is what I want to limit.

Take a player with 50 pieces for a part. Under the present lines, all 50 rows exist before `CreateEquip` returns, in one frame. With a first batch of 8 and 4 rows per later frame, the call creates 8 rows and leaves 42. Ten steps of 4 bring the total to 48, and an eleventh adds the last 2. The player sees a usable list at once, and the rest arrives over a short run of frames.

A short list must not change at all. With 5 pieces, the end of the first batch is the smaller of 0 + 8 and 5, so all 5 rows are made inside `createEquip` as today. With exactly 8 the same happens and nothing is left over. An empty list makes no rows and leaves nothing to continue.

The first batch stays synchronous for a reason beyond looks. An existing test shows this dialog and expects the texts "Iron sword" and "Helmet" in it, so an approach that opened with an empty grid could fail that check, and it would flash an empty list at the player too. Keeping some rows in the opening call means callers still receive a dialog with content in it.

One alternative is to recycle a handful of row objects while the player scrolls. That would also cap memory, but it needs the row height, the viewport size and control over the layout on `Tf_Grid`, none of which this code deals with. Row objects would also have to be safe to refill with another piece, which I would have to check in `EquipmentDialogItem`. Spreading the creation out solves the long frame without those assumptions, and every row remains an ordinary child of the grid.

For the spreading itself I use a coroutine started from `OnStart`. Starting it inside `createEquip` is riskier, because Unity refuses to start a coroutine on an inactive object and I do not know whether the view is active before it is shown. By the time `OnStart` runs the dialog is probably active. An `Update` method would work as well, but it could hide one in the base class and would go on being called long after the list is complete.

There is an ordering question between `OnStart` and `createEquip`. I expect the base class to call `OnStart` from Unity's own start step, after `CreateEquip` has finished, but I would rather not depend on it. The coroutine therefore waits one frame before it looks at the list. Since `CreateEquip` fills the dialog in the same call that makes it, the list is in place by then either way. A dialog obtained through the plain `Create` method has an empty list from its field initialiser, so the coroutine simply ends.

The loop's local state has to survive between frames, so the list, the recommended piece and the position of the next row become fields. I take a copy of the list the model returns. Today the list is read to the end at once, so it does not matter whether the model hands out its own collection; across frames it does, because a change in between could shift the indices and skip or repeat a piece. The copy keeps the dialog a picture of the moment it was opened, which is what it shows now.

The recommended piece is still looked up once and passed to every row, early or late. If it sits at position 30, its row appears a few frames after opening and carries the mark from the moment it exists. I do not move it to the front: the order the model gives is the order players see today, and appending with a single advancing index preserves it exactly.

Selection can now happen while rows are outstanding. `OnItemSelect` calls the stored callback and then closes. Closing may play an animation or keep the object alive for a while, so I mark the remaining rows as finished just before `base.close()`. Doing it after the callback has a small benefit: if the callback throws, the dialog stays open and still completes its list. The close button gets the same treatment through a listener registered ahead of `close`.

Stopping is just moving the next-row index to the end of the list. The coroutine checks that index before each step and leaves its loop, so there is no handle to keep and no question of whether the coroutine has started yet. The callback is still assigned after `createEquip` returns, which remains safe because it is only read on a click; the comment there needs to speak of the first rows rather than all of them.

Two things need a look in the running game. If the dialog system deactivates a dialog when another covers it, a coroutine caught halfway would not resume; the window is only a few frames, but it should be checked. The other is the scroll position while rows are appended: content anchored at the top should stay put, yet that depends on the prefab. The batch sizes are named constants, so they are easy to adjust if 8 rows turn out not to fill the visible area.

Tests should pin down the counts and the order. With 5 pieces, 5 rows exist as soon as `CreateEquip` returns. With 50, 8 exist at that point, and after enough frames there are 50 in the model's order with the recommended piece given to each. Choosing a row partway through should invoke the callback once with that piece and create no further rows, and pressing the close button partway should also leave the row count where it was.

@@ -1,10 +1,13 @@
 /*
  * Lists the player's equipment for one body part so the player can pick a piece. CreateEquip makes
- * the view, fills it through createEquip and stores the selection callback. Each row's select
+ * the view, fills it through createEquip and stores the selection callback. Only the first rows
+ * are made at that point; the others follow a few per frame once the dialog has started, so a
+ * large inventory does not hold up the opening. Each row's select
  * button sends OnItemSelect up the hierarchy with its EquipmentVO; that reaches this dialog's
  * OnItemSelect, which passes the item to the callback and closes. The area for the currently
  * equipped piece is shown or collapsed depending on whether that part has one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
 
         private const string _equipmentItemPrefabPath = "GUI/Equipment/EquipmentDialogItem";
 
+        /// <summary>
+        /// Rows made while the dialog is being created, so that it never opens with an empty grid.
+        /// </summary>
+        private const int _firstRowCount = 8;
+
+        /// <summary>
+        /// Rows made in each later frame until the list is complete.
+        /// </summary>
+        private const int _rowsPerFrame = 4;
+
         public Text Txt_TopName;
         public Button Btn_Close;
 
@@ -35,6 +48,18 @@
 
         private global::System.Action<EquipmentVO> _onSelect;
 
+        /// <summary>
+        /// The pieces to list, in display order. Empty until createEquip fills it.
+        /// </summary>
+        private List<EquipmentVO> _equipments = new List<EquipmentVO>();
+
+        private EquipmentVO _commend;
+
+        /// <summary>
+        /// Index in _equipments of the next piece that needs a row.
+        /// </summary>
+        private int _nextRow;
+
 
         private void Awake()
         {
@@ -43,7 +68,7 @@
 
         /// <summary>
         /// Localizes the close label and both labels of the equipped row's button, then hooks the
-        /// close button.
+        /// close button and starts making the rows that createEquip left over.
         /// </summary>
         protected override void OnStart()
         {
@@ -54,7 +79,11 @@
             transform.Find("Attr_Choose/EquipNow/EquipmentDialogItem/ChooseBtn/EquipIcon").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "zhuangbei");
             transform.Find("Attr_Choose/EquipNow/EquipmentDialogItem/ChooseBtn/ChooseIcon").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "zhuangbei");
 
+            // Registered before close so that no more rows are made while the dialog goes away.
+            Btn_Close.onClick.AddListener(skipRemainingRows);
             Btn_Close.onClick.AddListener(close);
+
+            StartCoroutine(createRemainingRows());
         }
 
         public static EquipmentDialog Create()
@@ -64,7 +93,7 @@
         }
 
         /// <summary>
-        /// The callback is stored after the rows are built; that is enough because it is only read
+        /// The callback is stored after the first rows are built; that is enough because it is only read
         /// when a row is clicked.
         /// </summary>
         public static EquipmentDialog CreateEquip(EquipmentPart part, global::System.Action<EquipmentVO> onSelect)
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// Rows are appended to Tf_Grid without clearing, so this runs once per dialog, which
-        /// CreateEquip creates fresh.
+        /// CreateEquip creates fresh. Only the first rows are made here; createRemainingRows makes
+        /// the rest.
         /// </summary>
         private void createEquip(EquipmentPart part)
         {
@@ -114,17 +144,52 @@
             }
 
 
-            List<EquipmentVO> equipments = _equipmentModel.GetEquipmentsByType(part, true);
+            // Copied because later frames still read it, and the model may change its own list
+            // in the meantime.
+            _equipments = new List<EquipmentVO>(_equipmentModel.GetEquipmentsByType(part, true));
             // The recommended piece is looked up once and given to every row, and each row
             // compares it to its own item by UserItemId.
-            EquipmentVO votmp = _equipmentModel.CommendEquipmentsByPart(part);
-            for (var i = 0; i < equipments.Count; i++)
+            _commend = _equipmentModel.CommendEquipmentsByPart(part);
+            _nextRow = 0;
+            createRows(_firstRowCount);
+        }
+
+        /// <summary>
+        /// Appends rows for the next pieces in the list, at most count of them.
+        /// </summary>
+        private void createRows(int count)
+        {
+            int end = Mathf.Min(_nextRow + count, _equipments.Count);
+            while (_nextRow < end)
             {
                 GameObject obj = DisplayUtils.CreateUiToParent(_equipmentItemPrefabPath, Tf_Grid);
                 EquipmentDialogItem item = obj.GetComponent<EquipmentDialogItem>();
-                item.SetData(_dialogType, equipments[i]);
-                item.SetCommend(votmp);
-            }
+                item.SetData(_dialogType, _equipments[_nextRow]);
+                item.SetCommend(_commend);
+                _nextRow++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the outstanding rows a few per frame. The first wait lets CreateEquip finish
+        /// filling the dialog before the list is looked at.
+        /// </summary>
+        private IEnumerator createRemainingRows()
+        {
+            yield return null;
+            while (_nextRow < _equipments.Count)
+            {
+                createRows(_rowsPerFrame);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Treats every piece as done, which ends createRemainingRows at its next check.
+        /// </summary>
+        private void skipRemainingRows()
+        {
+            _nextRow = _equipments.Count;
         }
 
         /// <summary>
@@ -134,6 +199,7 @@
         private void OnItemSelect(EquipmentVO vo)
         {
             _onSelect(vo);
+            skipRemainingRows();
             base.close();
         }
     }
